Remote best scores arrive asynchronously after sign-in, but nothing tells the rest of the game when they have arrived. A screen that asks for a world's best score too early gets only the locally saved value, or 0, and has no way to know when to ask again. Screens need a way to check whether the leaderboard scores have finished loading, and to be notified when they do.

After a successful sign-in, `RetrieveUserInfo` walks the leaderboards from -1 upward. It starts one `LoadPlayerCenteredScores` request for each leaderboard it manages to create. Each answer goes to `loadCurrentPlayerLeaderboardScoreSucceededEvent`, which appends the local user's score to `leaderboardPlayerBestScores` if one came back. `GetBestScoreForWorld` only reads that list plus the ES2 save. Anything that calls it before the answers arrive gets a lower number, and nothing says when the list is complete. The score HUD reads the best score once through `GetBestScoreForWorld`, and the game-over screen takes an `oldBest` from it. Both can therefore show a stale value.

I want a flag that callers can poll and an event they can subscribe to, both driven by a count of the loads still outstanding. A timer or repeated polling of the list would not work, because the list has no natural end and a leaderboard with no local score adds nothing to it. Counting the answers is the only reliable signal. A leaderboard whose `loadedLeaderboard` is null is never requested, so I count only the requests actually started. I increment before each call. `RetrieveUserInfo` resets the count and clears the flag before the loop. The count starts at 1 rather than 0, so a load that might answer synchronously inside the loop cannot bring it to zero while other loads are still to be started. That starting unit is released right after the loop. The callback releases one unit on both branches, the one with scores and the `_scores = NULL` one, because a failed load has still answered. Without that, one failure would stall the event forever.

There are a few edge cases. If no leaderboard can be created, the count goes from 1 to 0 straight after the loop and the event fires at once. That is correct, since there is nothing left to wait for. If an answer arrives after the count has already reached zero, the helper ignores it instead of going negative or firing twice. An early return for unavailable game services leaves the flag false, and that is accurate. None of the existing methods change their results, so the current callers compile and behave as they do now. The combined leaderboard is still created with the same global ID as before.

Take three identifiers with all four leaderboards created. The count goes 1, then 5 after the loop, then 4 once the starting unit is released. The four answers bring it to 0, and only the last one sets the flag and raises the event. Today, a HUD reading world 0 before those answers gets the ES2 value, or 0, and never learns it should refresh. Now it can subscribe and read `GetBestScoreForWorld` again when the event fires.

A test should check several things. The event fires exactly once after the last answer, whether that answer had scores or was null. It fires immediately when no leaderboard is created. A late extra answer does not fire it again.

@@ -17,6 +17,16 @@
 	
 	[HideInInspector]
 	public bool UserSignedIn = false;
+
+	// Raised once every leaderboard load started at sign-in has answered, so best scores
+	// read before that point can be refreshed.
+	public delegate void BestScoresLoadedHandler();
+	public event BestScoresLoadedHandler OnBestScoresLoaded;
+
+	[HideInInspector]
+	public bool BestScoresLoaded = false;
+
+	int pendingLeaderboardLoads = 0;
 	
 	private static Achievement.LoadAchievementsCompletion achievementsCompletion;
 
@@ -72,6 +82,11 @@
 		// Initialize Player Data Manager with gamecenter user data
 		playerDataManager.OnUserSignedIn();
 		
+		// Counts the loads still waiting for an answer. It starts at 1 so a load answering
+		// synchronously cannot finish the count before the loop has started every load.
+		BestScoresLoaded = false;
+		pendingLeaderboardLoads = 1;
+
 		// Starts at -1 so the combined leaderboard loads first, then one per identifier; three
 		// identifiers give four loads.
 		for(int i=-1; i<LeaderboardsGlobalIdentifiers.Length; i++){
@@ -85,9 +100,12 @@
 			}
 			
 			if(loadedLeaderboard!=null){
+				pendingLeaderboardLoads++;
 				loadedLeaderboard.LoadPlayerCenteredScores(loadCurrentPlayerLeaderboardScoreSucceededEvent);
 			}
 		}
+		// Releases the starting count; finishes at once if no leaderboard could be created.
+		LeaderboardLoadFinished();
 	}
 	
 	void loadCurrentPlayerLeaderboardScoreSucceededEvent (Score[] _scores, Score _localUserScore, string _error)
@@ -104,6 +122,22 @@
 			
 		}else{
 			Debug.Log("_scores = NULL");
+		}
+		LeaderboardLoadFinished();
+	}
+
+	void LeaderboardLoadFinished(){
+		// Ignores answers that arrive after the count has already finished.
+		if(pendingLeaderboardLoads <= 0){
+			return;
+		}
+		pendingLeaderboardLoads--;
+		if(pendingLeaderboardLoads > 0){
+			return;
+		}
+		BestScoresLoaded = true;
+		if(OnBestScoresLoaded != null){
+			OnBestScoresLoaded();
 		}
 	}
 
